The hash set keeps the bucket count it was constructed with for its whole life. Once more items are added than there are buckets, every lookup, add and remove walks ever longer chains, and a set created with a small capacity degrades to a linear list. The set should keep its chains short as it fills, without changing how existing callers construct or use it.

Today `_capacity` and `_buffer` are set once in the constructor and never touched again. `Add` places each item in bucket `(uint)hash % _capacity` and appends it to that chain, so the average chain length is simply `Count / _capacity`. With the default of 10 buckets, a set of 1,000 items has chains of about 100 entries, and `Contains`, `Add` and `Remove` all scan a whole chain. The class summary even admits that lookups slow down past the capacity. For a general-purpose set that is a defect rather than a design choice, because callers cannot know in advance how many items they will add.

I want the set to grow its bucket array when `_count` exceeds `_capacity`, so the load factor stays at one entry per bucket or less. Doubling keeps the amortised cost of `Add` constant. I considered a separate public call that resizes on demand, but that pushes the problem back onto callers. The constructor already suggests the knob, and the natural place to act is `Add` itself, right after `_count` is incremented. `Add` increments in two places: the empty-bucket path, which returns early, and the chain-append path. Both need the check.

The growth step allocates a new array of twice the size and walks every old bucket. It relinks the existing `HashSetEntry` objects into their new buckets instead of allocating fresh ones, recomputing each bucket with the same unsigned-modulus expression so negative hash codes still land in range. It pushes each entry onto the head of its new chain. That reverses the relative order within a chain, which is fine: `Items` only promises bucket order and then chain order, and that still holds. I guard against overflow by not growing once `_capacity` is above `int.MaxValue / 2`. `Clear`, `Items`, `Contains` and `Remove` all read `_capacity` and `_buffer` through the fields, so they follow the larger array automatically. `Clear` keeps the grown array, which is reasonable for a set that is about to be refilled.

Two comments become false: the class summary, which says the set never resizes, and the constructor remark calling the capacity the bucket count. The capacity is now the initial bucket count, and both comments need to say so.

For example, take `new HashSet<int>(1)` and add 1, 2 and 3. Today everything sits in bucket 0 as the chain 1, 2, 3, and `Items` gives [1, 2, 3]. With growth, adding 2 pushes the count to 2, which is more than 1, so the set doubles to 2 buckets with 2 in bucket 0 and 1 in bucket 1. Adding 3 makes the count 3, more than 2, so it doubles to 4 buckets with 1, 2 and 3 each alone, and `Items` gives [1, 2, 3] again. Items can be ordered differently even when no chains exist, because growth changes the bucket count. Small sets under the default 10 buckets never grow, so the existing expectation that `Items` is [2, 4] is unaffected. A test should add many more items than the initial capacity, then check that `Count`, `Contains` and `Remove` stay correct, including for negative hash codes.

@@ -4,8 +4,8 @@
 namespace Infragistics.Documents.Utils
 {
     /// <summary>
-    /// A fixed number of buckets with chained entries that never resizes, so lookups slow down as
-    /// Count grows past the capacity.
+    /// Buckets with chained entries; the bucket count doubles whenever Count exceeds it, so chains
+    /// stay short as the set grows.
     /// </summary>
     public class HashSet<T>
     {
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The capacity is the bucket count and must be at least 1, since it is used as a modulus.
+        /// The capacity is the initial bucket count and must be at least 1, since it is used as a
+        /// modulus.
         /// </summary>
         public HashSet(int capacity, IEqualityComparer<T> comparer)
         {
@@ -115,6 +116,7 @@
             {
                 this._buffer[hashCode] = new HashSetEntry(item);
                 this._count++;
+                if (this._count > this._capacity) this.Grow();
                 return;
             }
             HashSetEntry last = null;
@@ -131,6 +133,31 @@
             // equality.
             last.Next = new HashSetEntry(item);
             this._count++;
+            if (this._count > this._capacity) this.Grow();
+        }
+
+        /// <summary>
+        /// Doubles the bucket count and relinks every existing entry into its new bucket.
+        /// </summary>
+        private void Grow()
+        {
+            if (this._capacity > int.MaxValue / 2) return;
+            int capacity = this._capacity * 2;
+            HashSetEntry[] buffer = new HashSetEntry[capacity];
+            for (int i = 0; i < this._capacity; i++)
+            {
+                HashSetEntry entry = this._buffer[i];
+                while (entry != null)
+                {
+                    HashSetEntry next = entry.Next;
+                    int hashCode = (int)((uint)this._comparer.GetHashCode(entry.Item) % capacity);
+                    entry.Next = buffer[hashCode];
+                    buffer[hashCode] = entry;
+                    entry = next;
+                }
+            }
+            this._capacity = capacity;
+            this._buffer = buffer;
         }
 
         public void Clear()
